Looking up a friend who has no rate stored yet, such as a freshly created account, neither succeeds nor fails today: the caller just never hears back, and the same happens when the stored rate is not a whole number. Callers that show friend lists need a way to say which starting rate to report for a user who has none, so such friends can still be shown. Callers that do not give one should get the failure callback for those users instead of silence. Existing calls keep their current form and their results for well-formed users.

GetFriendInfo reads the user node, checks that the task did not fault and that the snapshot exists, then takes name, rate and the optional facebook child. The rate is fetched as an object with GetValue (true) and turned into an int by calling int.Parse on its ToString (). Before any of that, the continuation calls asyncTimeOut.TrySetCompleted (), and the file's own header says that a timeout after the result does nothing. So once the continuation has started, the failure callback can only come from the continuation itself.

That ordering is the cause of the silent case. When a user node exists but has no rate child, snapshot.Child ("rate").GetValue (true) gives null, and rate.ToString () throws a NullReferenceException inside the continuation. The exception ends up on the task that ContinueWith returns, which nobody observes. success is never called, failed is never called, and the timeout can no longer fire because the continuation already marked the operation completed. A caller waiting on either callback waits forever. A stored rate such as 1500.5 has the same effect through a FormatException from int.Parse.

Take a node with name "Ken", no facebook child and rate 1500. Today that gives success ("Ken", "", 1500), and after the change it gives exactly the same. Now drop the rate child. Today neither callback runs. After the change, the existing three-argument call runs failed once. A call that passes a default rate of 1000 runs success ("Ken", "", 1000). A rate stored as 1500.5 gives failed under both forms, because the default only covers a missing value and not a bad one.

The feature is a second public overload that takes an int default rate between the id and the callbacks. The existing three-argument GetFriendInfo keeps its exact signature, so the calls from the friend cell and the tests still compile against it unchanged. Both public methods forward to one private ReadFriendInfo that takes an int?, where null means no default. I give the core a different name on purpose. If it were a third GetFriendInfo taking int?, a call with an int literal would still bind to the int overload. But three overloads differing only by int and int? are easy to misread, and a stray null argument would reach the private one by accident inside the class.

I considered adding an optional trailing parameter instead. It would have to follow the two delegates, which reads badly with inline lambdas. It would also change the signature of an existing public method. Writing a starting rate back to the database for users that lack one is also out. This class only reads, and what the node holds is not something a lookup should change.

The rate handling moves into a small static TryReadRate (DataSnapshot, int?, out int). It returns the default when the value is null and a default exists, and false when it is null and none exists. Otherwise it returns the result of int.TryParse on the value's string form. int.TryParse (string, out int) accepts the same integer style under the current culture as int.Parse (string), so every rate that parses today parses to the same number. The only difference is that a bad value now returns false instead of throwing. The comment about reading rate through its string form moves onto this helper and gains a sentence about the missing and unparseable cases.

In the continuation, a false result logs "GetFriendInfo Failed : no usable rate", calls failed and returns. Calling return inside the lambda is already the file's pattern after TrySetCompleted, so this fits the style. After that the facebook branch stays as it is, except that both success calls pass the parsed int instead of parsing inline. The order of checks before this point does not change. A faulted task still logs and fails, and a missing node still fails before the rate is looked at, so the default never turns an unknown id into a success.

Some edge cases are worth stating. A rate stored as a string such as "1500" still parses, because ToString on a string is the string itself. A rate that is present but set to a JSON null reads as absent, which is how the database reports it anyway, so it takes the default. A default of 0 is honoured as a real default, because the check is on HasValue and not on the number. The name is still read without any check. A missing name gives a null friendName, as it does today; that is outside this task.

The header comment at the top of the file describes what GetFriendInfo loads. It has to mention the optional default rate and say that, without one, a user with no rate fails the lookup, as does one whose rate is not a whole number. Otherwise the header would still imply every existing node yields a success. GetFriendsId and its overload stay as they are, because this need is only about the info read.

A test should pin down four outcomes against a node without a rate. The three-argument call runs failed exactly once and success never. The four-argument call with 1000 runs success with rate 1000 and never failed. A rate of 1500 with a default given still reports 1500, not the default. A rate of 1500.5 runs failed under both overloads. A further case should check that a missing node under the four-argument overload still runs failed.

@@ -1,6 +1,8 @@
 /*
  * Reads friend data from the Firebase Realtime Database under each user's node. GetFriendInfo
- * loads one user's name, rate and optional Facebook id, while GetFriendsId lists the keys under a
+ * loads one user's name, rate and optional Facebook id; a caller may pass a default rate to report
+ * for a user who has no rate yet, and without one such a user, like one whose rate is not a whole
+ * number, makes the lookup fail. GetFriendsId lists the keys under a
  * user's friends child, either for a given id or for the current user. Each read is guarded by an
  * AsyncTimeout, so a result arriving after the timeout is dropped, and a timeout after the result
  * does nothing.
@@ -14,6 +16,17 @@
 public class FirebaseFriend : MonoBehaviour
 {
 	public static void GetFriendInfo (string firebaseFriendId, System.Action<string, string, int> success, System.Action failed)
+	{
+		ReadFriendInfo (firebaseFriendId, null, success, failed);
+	}
+
+	// Same as above, but a user with no rate child is reported with defaultRate instead of failing.
+	public static void GetFriendInfo (string firebaseFriendId, int defaultRate, System.Action<string, string, int> success, System.Action failed)
+	{
+		ReadFriendInfo (firebaseFriendId, defaultRate, success, failed);
+	}
+
+	static void ReadFriendInfo (string firebaseFriendId, int? defaultRate, System.Action<string, string, int> success, System.Action failed)
 	{
 		DatabaseReference rootRef = FirebasePath.GetUserIdRef (firebaseFriendId);
 
@@ -33,18 +46,35 @@
 			} else if (task.IsCompleted) {
 				var snapshot = task.Result;
 				string friendName = (string)snapshot.Child ("name").GetValue (true);
-				// rate is read as an object and parsed through its string form, so the stored
-				// value must print as a whole number; 1500 passes through as 1500.
-				var rate = snapshot.Child ("rate").GetValue (true);
+				int rate;
+				if (!TryReadRate (snapshot, defaultRate, out rate)) {
+					Debug.Log ("GetFriendInfo Failed : no usable rate");
+					failed ();
+					return;
+				}
 				// A user without a facebook child is reported with an empty Facebook id.
 				if (snapshot.HasChild ("facebook")) {
 					string FacebookId = (string)snapshot.Child ("facebook").GetValue (true);
-					success (friendName, FacebookId, int.Parse (rate.ToString ()));
+					success (friendName, FacebookId, rate);
 				} else {
-					success (friendName, string.Empty, int.Parse (rate.ToString ()));
+					success (friendName, string.Empty, rate);
 				}
 			}
 		});
+	}
+
+	// rate is read as an object and parsed through its string form, so the stored
+	// value must print as a whole number; 1500 passes through as 1500. A missing rate
+	// gives defaultRate when one is supplied and fails otherwise; a value that does not
+	// parse always fails.
+	static bool TryReadRate (DataSnapshot snapshot, int? defaultRate, out int rate)
+	{
+		var value = snapshot.Child ("rate").GetValue (true);
+		if (value == null) {
+			rate = defaultRate ?? 0;
+			return defaultRate.HasValue;
+		}
+		return int.TryParse (value.ToString (), out rate);
 	}
 
 	public static void GetFriendsId (string firebaseId, System.Action<List<string>> success, System.Action failed)
